The key table only knows Enter on the numeric pad and has no modifier keys at all. A phone keyboard that sends keypad digits, operators or the decimal point, or Shift, Control, Alt and GUI as their own usages, gets nothing on the Mac: those lookups come back empty and the keys are silently dropped. Please map the whole numeric pad and the eight modifiers to their macOS keycodes. Callers also need a way to recognise keypad keycodes and modifier keycodes, because macOS flags and posts those keys differently from ordinary ones.

The class holds one fixed dictionary from HID usages to macOS virtual keycodes, plus predicates over the resulting keycodes. Under the heading for the numeric pad there is exactly one entry, usage 0x58 for Enter, mapped to 0x4C. The table ends right after it. Nothing covers usages 0xE0 to 0xE7, the eight modifier keys. So ToMac(0x59), keypad 1, returns null today, and so does ToMac(0xE1), left Shift. Only the one caller line is known to me, `var code = KeyMap.ToMac(k.Hid);`, so any keypad or modifier usage that reaches it gets null and has to be skipped.

The gap is a missing part of the table, not a wrong rule, so the fix is to finish the table. The pad runs from usage 0x53 (Num Lock) through 0x63 (decimal point), with keypad equal at 0x67 and keypad comma at 0x85. The macOS keycodes are not contiguous. The digits 1 to 7 are 0x53 to 0x59, then 8 and 9 jump to 0x5B and 0x5C, and 0 sits at 0x52. Divide is 0x4B, multiply 0x43, minus 0x4E, plus 0x45, decimal 0x41, equal 0x51 and comma 0x5F. That irregularity is why each usage gets its own entry instead of an offset computed from the usage.

macOS has no Num Lock. The key in that position on a Mac keyboard is Clear, keycode 0x47, so usage 0x53 maps there. I keep the keypad digits as digits and do not remap them to navigation keys as a PC would with Num Lock off. There is no lock state on the Mac side to follow, and the navigation cluster already has its own usages in the table.

For modifiers the usages are left Control, Shift, Alt and GUI at 0xE0 to 0xE3, then the right-hand ones at 0xE4 to 0xE7. On the Mac they become 0x3B, 0x38, 0x3A and 0x37 on the left, and 0x3E, 0x3C, 0x3D and 0x36 on the right. Alt becomes Option and GUI becomes Command. The comments say so, in the same arrow style the file already uses for Insert becoming Help.

Mapping the keys is only half of it. The file already has IsFunctionKey and IsArrow because a keycode alone is not enough to post an event correctly. Keypad keys need the numeric-pad flag, and modifiers are posted as flag changes rather than plain key presses. So I add two predicates beside the existing ones, in the same pattern-matching style as IsFunctionKey. IsKeypad is true for 0x41, 0x43, 0x45, 0x47, 0x4B, 0x4C, 0x4E, 0x51, 0x5F, the range 0x52 to 0x59, and 0x5B and 0x5C. The range stops at 0x59 on purpose, because 0x5A is not a keypad code and the table never produces it. IsModifier is true for 0x36 to 0x3E except 0x39.

Excluding 0x39 is a deliberate choice. The table already gives CapsLock that value, and CapsLock is a lock that toggles rather than a modifier that is held. If a caller wants to treat it alongside modifiers, it can test for it directly. Folding it in would make IsModifier mean two things at once.

I checked the new values against the existing ones so the header's claims stay exact. Apart from Enter's 0x4C, no keypad or modifier keycode equals any value the table already produces. The letters, digits and symbols use 0x00 to 0x35, CapsLock is 0x39, the F keys use 0x60 to 0x6F and 0x76 to 0x7A, the navigation cluster uses 0x72 to 0x79, and the arrows use 0x7B to 0x7E. None of the new values falls in IsFunctionKey's set, which is 0x60 to 0x65, 0x67, 0x6D, 0x6F and 0x72 to 0x7E. So the header's statement that IsFunctionKey is true for no other value in the table still holds. IsKeypad and IsModifier each pick out only their own entries. I extend the header to say this, and it still names 0x32 and 0x46 to 0x48 as absent, which stays true.

Some examples of the new behaviour. ToMac(0x59) goes from null to 0x53, and IsKeypad(0x53) is true. ToMac(0x62), keypad 0, goes from null to 0x52. ToMac(0xE1) goes from null to 0x38, IsModifier(0x38) is true, and IsFunctionKey(0x38) stays false. ToMac(0x58) still gives 0x4C, as before, and IsKeypad(0x4C) is now true. ToMac(0x64), the non-US backslash, still gives null, because that key is outside this task. IsModifier(0x39) is false.

One caller-visible effect needs attention. A usage that used to return null now returns a keycode, so anything sent in 0x53 to 0x63, 0x67, 0x85 or 0xE0 to 0xE7 now reaches the Mac. That is the point of the task. Still, it has to be checked whether Mirror also sends modifier state some other way, for example as a bitmask next to each key. If it does, modifiers now arriving as keys could be applied twice, and the caller should probably route values that pass IsModifier through its flag handling. The call itself still compiles and still receives a nullable keycode.

I considered adding the F13 to F20 usages and the international keys in the same pass. I leave them out. Their Mac keycodes include 0x69, 0x6B and 0x71, which would force IsFunctionKey and its documented range to change. That is a separate decision about which flag those keys carry, and it does not belong with completing the pad and the modifiers.

A test should walk usages 0x53 through 0x63 plus 0x67 and 0x85 and assert the exact Mac codes above, and that each passes IsKeypad and fails IsFunctionKey and IsArrow. It should do the same for 0xE0 to 0xE7 with IsModifier. It should assert IsModifier(0x39) is false and that ToMac still returns null for 0x32, 0x46, 0x47, 0x48 and 0x64. Finally, it should iterate every value the table produces and check that IsKeypad, IsModifier and IsFunctionKey never overlap.

@@ -3,7 +3,10 @@
  * usage absent from it, such as 0x32 or 0x46 to 0x48, gives null, so callers must handle keys that
  * have no counterpart. IsFunctionKey is true for each value the table gives to the F keys, the
  * navigation cluster and the pointing keys, and for no other value in the table. IsArrow picks out
- * only the four pointing-key values.
+ * only the four pointing-key values. IsKeypad is true for each value the table gives to the numeric
+ * pad, usages 0x53 to 0x63, 0x67 and 0x85, and for no other value in the table. IsModifier is true
+ * for each value the table gives to the eight modifiers, usages 0xE0 to 0xE7, and for no other; the
+ * CapsLock value is a lock and not a modifier. No keypad or modifier value passes IsFunctionKey.
  */
 namespace DorveRia.Core.Input;
 
@@ -101,8 +104,36 @@
         [0x51] = 0x7D,
         [0x52] = 0x7E,
 
-        // the numeric pad
+        // the numeric pad; macOS has no Num Lock, so that key becomes Clear
+        [0x53] = 0x47,      // Num Lock → Clear
+        [0x54] = 0x4B,      // divide
+        [0x55] = 0x43,      // multiply
+        [0x56] = 0x4E,      // minus
+        [0x57] = 0x45,      // plus
         [0x58] = 0x4C,      // Enter
+        [0x59] = 0x53,      // 1
+        [0x5A] = 0x54,
+        [0x5B] = 0x55,
+        [0x5C] = 0x56,
+        [0x5D] = 0x57,
+        [0x5E] = 0x58,
+        [0x5F] = 0x59,
+        [0x60] = 0x5B,
+        [0x61] = 0x5C,      // 9
+        [0x62] = 0x52,      // 0
+        [0x63] = 0x41,      // decimal point
+        [0x67] = 0x51,      // equal
+        [0x85] = 0x5F,      // comma
+
+        // the modifiers, left then right
+        [0xE0] = 0x3B,      // Control
+        [0xE1] = 0x38,      // Shift
+        [0xE2] = 0x3A,      // Alt → Option
+        [0xE3] = 0x37,      // GUI → Command
+        [0xE4] = 0x3E,      // right Control
+        [0xE5] = 0x3C,      // right Shift
+        [0xE6] = 0x3D,      // right Alt → Option
+        [0xE7] = 0x36,      // right GUI → Command
     };
 
     /// <summary>The macOS virtual keycode for a HID usage, or null when nothing corresponds.</summary>
@@ -114,9 +145,24 @@
         or (>= 0x72 and <= 0x7E);
 
     /// <summary>
+    /// Keys that carry the numeric-pad flag: the digits, the operators, the decimal point, Clear,
+    /// Enter, equal and the comma of the numeric pad. None of them passes IsFunctionKey or IsArrow.
+    /// </summary>
+    public static bool IsKeypad(ushort macKey) => macKey is
+        0x41 or 0x43 or 0x45 or 0x47 or 0x4B or 0x4C or 0x4E or 0x51 or 0x5F
+        or (>= 0x52 and <= 0x59) or 0x5B or 0x5C;
+
+    /// <summary>
     /// The inclusive range covers the four values the table gives to usages 0x4F to 0x52. Because
     /// they also lie within IsFunctionKey's 0x72 to 0x7E range, every arrow also passes
     /// IsFunctionKey.
     /// </summary>
     public static bool IsArrow(ushort macKey) => macKey >= 0x7B && macKey <= 0x7E;
+
+    /// <summary>
+    /// The eight values the table gives to usages 0xE0 to 0xE7: Control, Shift, Option and Command
+    /// on either side. CapsLock at 0x39 lies between them but toggles rather than being held, so it
+    /// is left out.
+    /// </summary>
+    public static bool IsModifier(ushort macKey) => macKey is (>= 0x36 and <= 0x3E) and not 0x39;
 }
